A lightning chain can hit more enemies than its bounce cap allows. The cap is meant to include the first target, yet a cap of 1 still strikes a second enemy, and a cap of 0 or less strikes every valid enemy in range. Both the aimed and the plain chain should respect the cap, always striking the first target. Caps of 2 and above should behave as they do now.

Both chains gather nearby enemies in a loop that appends a candidate to target_datas first and only then asks whether to stop. The first target is already in the list, at index 0, so the count stands at 1 before any neighbour is considered. The stop test is an equality, target_datas.Count == bounce_max_num, and it is first evaluated when the count has reached 2. A cap of 1 has been passed by then, which is evidently why there is a separate bounce_max_num == 1 branch. That branch only stops the loop after one neighbour has been taken, so it limits the overshoot without preventing it. A cap of 0 or a negative one has no branch at all and can never equal the growing count.

Take a cap of 1 with two valid enemies near the first target. Today the first neighbour is appended, the special branch breaks, and the chain holds two targets. With the test ahead of the append, the count of 1 already meets the cap, the loop breaks, and only the first target remains. With a cap of 0 and five valid neighbours, the present lines collect all six targets; the new ones again keep just the first.

I put the test directly before the append and make it target_datas.Count >= bounce_max_num. One comparison then covers every value, and the special branch for 1 has no reason to exist. Keeping the append first and adding another branch for low caps would not help, because the unwanted neighbour is in the list by the time any branch runs. Clamping the cap to at least 1 would cure the unlimited case but still leave a cap of 1 striking two enemies. The cost of my placement is that one more candidate may be prepared and then dropped when the cap is full, which is negligible for a list this short.

Caps of 2 and above must not shift. With a cap of 3, the count goes from 1 to 2 to 3 as two neighbours are appended, and the next valid candidate meets the test and ends the loop. The same two neighbours are kept in the same order, so the sort that follows receives the same list. Low caps are probably reachable in play, since the cap looks like a tunable value that levels can lower, so a build with a cap of 1 will notice that its chain now hits a single enemy.

The comment in the aimed chain describes the overshoot as current behaviour, so it has to be rewritten along with the logic. The plain chain needs the same correction, or the two would disagree about one setting. A test should pin caps of 0, 1, 2 and 3 against a crowd of valid enemies, expecting 1, 1, 2 and 3 targets on both paths, plus a cap larger than the crowd, where every valid neighbour is still taken.

@@ -500,21 +500,15 @@
                 near_target_data.character_script = character_script;
             }
 
+            // The cap counts the first target, so with bounce_max_num 3 the loop keeps two nearby
+            // enemies. It is checked before adding, so a cap of 1 or less keeps the first target
+            // only.
+            if (target_datas.Count >= bounce_max_num)
+            {
+                break;
+            }
+
             target_datas.Add(near_target_data);
-
-            // The cap counts the first target, so with bounce_max_num 3 the loop stops after two
-            // nearby enemies. With a cap of 1, this break still lets one nearby enemy in, giving
-            // two targets. A cap of 0 or less never equals Count, so every valid nearby enemy is
-            // taken.
-            if (bounce_max_num == 1)
-            {
-                break;
-            }
-
-            if (target_datas.Count == bounce_max_num)
-            {
-                break;
-            }
         }
 
         // Orders the kept targets by distance from the first target. Insertion index breaks ties,
@@ -856,17 +850,13 @@
                 near_target_data.character_script = character_script;
             }
 
+            // Same cap rule as the aimed path: checked before adding, the first target included.
+            if (target_datas.Count >= bounce_max_num)
+            {
+                break;
+            }
+
             target_datas.Add(near_target_data);
-
-            if(bounce_max_num == 1)
-            {
-                break;
-            }
-
-            if (target_datas.Count == bounce_max_num)
-            {
-                break;
-            }
         }
 
         // Same distance-then-index order as the aimed path; the first target stays at index 0.
